While a Gmail sign-in runs, the dialog shows one fixed waiting text, and a failure toasts only the raw exception text, so nobody can tell which part was slow or broke. A sign-in that comes back without a refresh token still goes on to load the profile and save the account, although the user is about to be sent back to the login page. The dialog should say which step is running and how many there are, failures should name the step, and a sign-in that must be repeated should save nothing, announce the redirect in the dialog and close it first.

The background work here is really four pieces of work in a row: exchanging the code for tokens, loading the profile, writing the account with PerformFinish, and preparing the user's database with Init_DB_UserSpecific. The present lines treat them as one lump. Nothing between the first call and the assignment of "Success" tells the user interface anything, so the text set before the work starts, "Please wait for a while..getting your account details..." with "Getting Data..." beneath it, stays up for the whole run.

The same lumping hurts when something goes wrong. One catch covers all four pieces and keeps only e.Message. The toast then shows that text by itself. A message such as "timeout" could come from the token exchange or the profile request, and a database error gives no hint whether the account was already written. The information exists at the moment of the throw, because the code knows where it is, but it is never recorded.

The third weakness is in the branch for an empty refresh token. It calls LogoutUser with the access token, sets loggedout, and then simply falls through. The profile is requested with the access token that was just handed to LogoutUser, and if that succeeds, PerformFinish saves the account with a token object that has no refresh token. The comment on loggedout even allows for it, saying the flag wins when result is "Success". So a user who is told to log in again may already have a half-usable account stored, and it stays there if they abandon the second attempt.

I see these as one problem: the sign-in has steps, but the code has no notion of them. Once a step is something the task knows about, it can be shown, it can be named in a failure, and the sequence can end at the step that cannot continue. I therefore introduce a small private enum, SignInStep, with an array of short phrases in the same order, and a currentStep field that remembers where the work is.

For getting the step to the screen, AsyncTask already has the right channel. BeginStep records the step and calls PublishProgress, and OnProgressUpdate runs on the main thread, where touching the dialog is allowed. Posting through a Handler or RunOnUiThread would also work, but it would be a second mechanism beside the one the base class provides. It would also gain nothing in ordering, since with AsyncTask progress published from the background is already delivered before the final result is handled.

OnProgressUpdate takes the step from the value it is given and not from currentStep. The background thread does not wait for the screen, so by the time the first update is drawn the field may already point at the next step. Reading the field there would sometimes skip a step or show the same one twice. The field is meant for OnPostExecute, which runs after the background work is over and so sees its last value.

I reuse ShowDialog_DisabledStatus for the updates, since it already takes a title, a message and a status text. Calling it repeatedly on a dialog that is already up is probably harmless, as it most likely just sets its views again, but that is worth checking on a device because I am relying on it. To avoid bringing the dialog back after the activity has gone, each update first asks IsDialogUp, which requires the dialog to be showing and the activity not to be destroyed.

For the missing refresh token, the fix is to return right after loggedout is set. Moving the save into a condition further down would also prevent the stored account, but it would still request a profile nobody needs. With the early return, result stays null, which is safe because loggedout is examined before result, as its own comment says. I update that comment and the one on result so both describe the early end. If LogoutUser itself throws, loggedout is not yet set, so that case still ends in the failure message as it does today.

With that branch leaving early, the token handling below it becomes simpler. From there on a refresh token is always present, so the only question is whether an access token came with it. If not, GetAccessToken supplies one as it does now, and a single GetUserProfile call follows. I count that extra request as part of loading the profile, because it happens only for the sake of the profile. A failure there is reported under that step.

The redirect back to the login page needs attention too. The present lines show a toast, wait 3000 ms, open the authorization page and finish the activity, without touching the dialog in any of them. With the new progress text, the dialog would be stuck on step 1 of 4 while the toast says something quite different. So it now says that the login page opens in a moment, and it is dismissed just before the page opens. Dismissing it ahead of Finish also avoids leaving a window attached to a closing activity. The toast and the delay stay as they are.

Take a sign-in where the exchange works and the profile request throws with the message "timeout". Under the present lines the waiting text never changes and the toast reads "timeout". Under the new ones the dialog first shows "Please wait for a while..signing you in..." with "Step 1 of 4", then "Please wait for a while..loading your profile..." with "Step 2 of 4". The toast reads "Failed while loading your profile: timeout".

Take next a token response whose access token is "abc" and whose refresh token is empty. Today LogoutUser("abc") runs, loggedout becomes true, GetUserProfile("abc") runs, and if that returns, PerformFinish stores the account. With the change, LogoutUser("abc") is the last call made in the background. No profile is loaded, nothing is written, and the user goes to the redirect with the dialog explaining why.

The "NoInternet" case keeps its readable message and gets no step prefix, because no step has started by then. The prefix applies only to text caught from an exception, which is always raised after the first BeginStep. The phrases are worded so that they fit both places, after "Please wait for a while.." and after "Failed while ", which is why one array is enough. The activity creates the task with itself and the code, and since the constructor keeps that shape, nothing changes there.

A test should pin three things. An empty refresh token must lead to no profile request and no call to PerformFinish or Init_DB_UserSpecific. An exception from each of the four steps must produce a message with that step's own phrase, which also guards the enum and the array against drifting apart. And a normal run must publish the steps in order from 1 to 4. Because GmailConfig and Folder are called statically, this probably needs either a device test against a prepared account or some seam to be introduced later.

@@ -4,8 +4,9 @@
  * IsGmailTaskRunning on the activity is true from OnPreExecute until OnPostExecute. A
  * non-cancelable progress dialog created in the constructor switches to an enabled state on
  * success, and its Done button opens MainActivity with the new address and refreshes the other
- * accounts. When the token response has no refresh token, the task signs out and later reopens the
- * authorization page instead.
+ * accounts. The dialog names each step as it starts, and a failure message names the step that
+ * failed. When the token response has no refresh token, the task signs out, saves nothing and
+ * later reopens the authorization page instead.
  */
 using Android.OS;
 using Android.App;
@@ -22,11 +23,28 @@
     public class GmailLoginTask : AsyncTask
     {
         /// <summary>
+        /// The steps of the sign-in, in the order they run. StepTexts holds one phrase for each, in
+        /// the same order.
+        /// </summary>
+        private enum SignInStep { ExchangeCode, LoadProfile, SaveAccount, PrepareDatabase }
+        private static readonly string[] StepTexts =
+        {
+            "signing you in",
+            "loading your profile",
+            "saving your account",
+            "preparing your mailbox"
+        };
+
+        private GmailVerify_Act context;
+        /// <summary>
         /// Holds "Success", "NoInternet" or an exception message, set in DoInBackground and read in
-        /// OnPostExecute.
-        /// </summary>
-        private GmailVerify_Act context;
+        /// OnPostExecute. Stays null when loggedout ends the task early.
+        /// </summary>
         private string result;
+        /// <summary>
+        /// The step that was started last. After a failure it is the one that failed.
+        /// </summary>
+        private SignInStep currentStep;
         private string code;
 
         GProfile user;
@@ -40,8 +58,8 @@
                 "Getting Data...");
         }
         /// <summary>
-        /// Set when the token response had no refresh token. OnPostExecute checks it before result,
-        /// so it takes precedence even when result is "Success".
+        /// Set when the token response had no refresh token. The task ends there without saving an
+        /// account, so OnPostExecute checks this before result, which is still null.
         /// </summary>
         bool loggedout = false;
         public GmailLoginTask(GmailVerify_Act context, string code)
@@ -60,29 +78,33 @@
             {
                 try
                 {
+                    BeginStep(SignInStep.ExchangeCode);
                     refresh_token = GmailConfig.GetRefreshToken(code);
-                    // With an empty refresh token, LogoutUser is called with the access token and
-                    // loggedout is set, but the profile and save steps below still run.
+                    // With an empty refresh token the user has to log in again, so the task signs
+                    // out and ends here; no profile is loaded and no account is saved.
                     if(string.IsNullOrEmpty(refresh_token.refresh_token))
                     {
-                       string res =  GmailConfig.LogoutUser(refresh_token.access_token);
+                        GmailConfig.LogoutUser(refresh_token.access_token);
                         loggedout = true;
-                    }
-                    if (!string.IsNullOrEmpty(refresh_token.access_token))
-                    {
-                        user = GmailConfig.GetUserProfile(refresh_token.access_token);
-                    }
-                    else if(string.IsNullOrEmpty(refresh_token.access_token))
+                        return null;
+                    }
+
+                    BeginStep(SignInStep.LoadProfile);
+                    string access_token = refresh_token.access_token;
+                    if (string.IsNullOrEmpty(access_token))
                     {
                         // When the code exchange returned no access token, a new one is requested
                         // with the refresh token before the profile is loaded.
                         Token t = GmailConfig.GetAccessToken(refresh_token.refresh_token);
-                        user = GmailConfig.GetUserProfile(t.access_token);
-                    }
+                        access_token = t.access_token;
+                    }
+                    user = GmailConfig.GetUserProfile(access_token);
                   
                     // The account is written to the shared accounts database before the per-user
                     // database is initialised, keyed by the profile's email.
+                    BeginStep(SignInStep.SaveAccount);
                     GmailConfig.PerformFinish(user, refresh_token, Folder.DataBasePath_Accounts_User());
+                    BeginStep(SignInStep.PrepareDatabase);
                     Folder.Init_DB_UserSpecific(user.email);
                     result = "Success";
                 }
@@ -96,6 +118,31 @@
                 result = "NoInternet";
             }
             return null;
+        }
+        /// <summary>
+        /// Records the step that is starting and passes it on to OnProgressUpdate. Called on the
+        /// background thread.
+        /// </summary>
+        private void BeginStep(SignInStep step)
+        {
+            currentStep = step;
+            PublishProgress(Java.Lang.Integer.ValueOf((int)step));
+        }
+        protected override void OnProgressUpdate(params Java.Lang.Object[] values)
+        {
+            if (!IsDialogUp())
+            {
+                return;
+            }
+            // The step is taken from values because currentStep may already have moved on.
+            int step = ((Java.Lang.Integer)values[0]).IntValue();
+            dialog.ShowDialog_DisabledStatus("Getting Your Account",
+                "Please wait for a while.." + StepTexts[step] + "...",
+                "Step " + (step + 1) + " of " + StepTexts.Length);
+        }
+        private bool IsDialogUp()
+        {
+            return dialog != null && dialog.IsShowing && !context.IsDestroyed;
         }
         void handleClick()
         {
@@ -120,12 +167,22 @@
         private void loginagain()
         {
              Toast.MakeText(context, "You need to login again for the app to work properly...Redirecting to login page..",ToastLength.Long).Show();
+            if (IsDialogUp())
+            {
+                dialog.ShowDialog_DisabledStatus("Login Needed Again",
+                    "The login page will open in a moment...",
+                    "Redirecting...");
+            }
             using (Handler handler = new Handler())
             {
                 // The authorization URL opens and the activity closes only after 3000 ms, so the
                 // long toast is on screen first.
                 handler.PostDelayed(() =>
                 {
+                    if (IsDialogUp())
+                    {
+                        dialog.Dismiss();
+                    }
                     Utility.OpenUrl(context, GmailConfig.GetAuthUrl(),false);
                     context.Finish();
                 }, 3000);
@@ -157,10 +214,10 @@
                     {
                         dialog.Dismiss();
                     }
-                    // "NoInternet" is turned into a readable message; any other failure shows the
-                    // raw exception text. The activity closes in both cases.
+                    // "NoInternet" is turned into a readable message; any other failure names the
+                    // step that failed, then the exception text. The activity closes in both cases.
                     string message = this.result.Equals("NoInternet") ? "Internet Not Working!!Please Try Again."
-                        : this.result;
+                        : "Failed while " + StepTexts[(int)currentStep] + ": " + this.result;
                     Toast.MakeText(context, message, ToastLength.Short).Show();
                     context.Finish();
                 }
